After the {Date} button or a start/end wildcard menu item inserts its token, focus stays on the button. The caret is not shown in the text box, and the next Space or Enter presses the button again. Focus should return to the edited box, with the caret just after the token, so typing can continue.

cmdInsertFileDate_Click, InsertStartPosWildcard and InsertEndPosWildcard work the same way. Each splices its token into the selection or at the caret. Each then sets SelectionStart past the token and calls ScrollToCaret. None of them moves focus. The {Date} insertion runs from a button click, so focus is on cmdInsertFileDate. The wildcard insertions run from a context menu opened by cmdGetStart or cmdGetEnd. When that menu closes, focus goes back to the button that opened it. So the caret position is set correctly but cannot be seen. The user's next keystroke goes to the button, not the text box.

Take "data.txt" with the caret at 4. Today the text becomes "data{Date}.txt" and SelectionStart is 10, but cmdInsertFileDate keeps focus. Pressing Space to type on clicks the button again and inserts a second token. After the fix the text and the caret at 10 are the same. txtFileName has focus with no selection, so the next character lands after "{Date}". The same applies to txtStart "ab" with the caret at 1. "#d#" gives "a#d#b" with the caret at 4, and the box now receives the keystrokes that follow.

I call Focus() after setting SelectionStart, not before. A TextBox that gets focus before its selection has been set in code may select all of its text. Setting the caret first avoids that. ScrollToCaret stays last, so it runs once the box has focus. I add the call in each of the three places rather than one shared helper. Each body already names its own text box, and the change is one line in each. The summary of the end-position helper, which says it matches the start version, is widened to cover the focus step. That keeps it accurate.

Focus() does nothing and returns false when the form is not visible. Tests that invoke these methods through reflection on a form that is not shown still get the same text and SelectionStart as before. A test should show the form, invoke cmdInsertFileDate_Click with the caret at 4 in "data.txt", and check four things: the text is "data{Date}.txt", SelectionStart is 10, SelectionLength is 0, and txtFileName.Focused is true. The same check applies to the start and end wildcard helpers.

@@ -282,6 +282,10 @@
             txtFileName.Text = txtFileName.Text.Substring(0, _sPos) + _sIns + txtFileName.Text.Substring(_sPos + _sLen, txtFileName.Text.Length - _sPos - _sLen);
             // Moves the caret past the inserted token: 4 + 6 = 10 in the example above.
             txtFileName.SelectionStart = _sPos + _sIns.Length;
+            // The click leaves focus on the button, so the caret would not show and a Space or
+            // Enter would press the button again. Hand focus back to the box; the caret is set
+            // first so that gaining focus keeps it there instead of selecting the whole text.
+            txtFileName.Focus();
 
             txtFileName.ScrollToCaret();
         }
@@ -580,12 +584,15 @@
 
             txtStart.Text = txtStart.Text.Substring(0, _sPos) + ss + txtStart.Text.Substring(_sPos + _sLen, txtStart.Text.Length - _sPos - _sLen);
             txtStart.SelectionStart = _sPos + ss.Length;
+            // When the menu closes, focus returns to cmdGetStart; give it back to the box so the
+            // caret after the token is visible and typing continues there, as for {Date}.
+            txtStart.Focus();
 
             txtStart.ScrollToCaret();
         }
 
         /// <summary>
-        /// Same splice as the start version, applied to the end-position box.
+        /// Same splice and focus handling as the start version, applied to the end-position box.
         /// </summary>
         private void InsertEndPosWildcard(string ss)
         {
@@ -594,6 +601,7 @@
 
             txtEnd.Text = txtEnd.Text.Substring(0, _sPos) + ss + txtEnd.Text.Substring(_sPos + _sLen, txtEnd.Text.Length - _sPos - _sLen);
             txtEnd.SelectionStart = _sPos + ss.Length;
+            txtEnd.Focus();
 
             txtEnd.ScrollToCaret();
         }
